SecretHash.Hash can fail for reasons that have nothing to do with its input. The algorithm relies on long arithmetic wrapping, but that is left to the build's default: with overflow checking on, ordinary input ends in an OverflowException instead of a hash. A null array, on the other hand, surfaces as a NullReferenceException from a private helper, which does not tell the caller what was wrong. Hash should return the same value under either build setting, and should reject null with an ArgumentNullException naming input. Results for non-null input in default builds must not change.

The hash is built from long additions, subtractions and multiplications that are expected to run past 64 bits and wrap. The header comment says as much, but it credits the wrapping to the default unchecked context. That is an assumption about how the project is compiled, not something the code itself guarantees. If someone turns on arithmetic overflow checking for the whole build, the same source keeps compiling and starts throwing instead of hashing.

It does not take unusual input to get there. Take two zero bytes. H starts from 2166136261, and the first pass through its loop gives 2166136261 * 16777619, which is 36342608889142559 and still fits in a long. The second pass multiplies that by 16777619 again, giving roughly 6.1e23, far above the long maximum of 9223372036854775807. In a checked build the present line throws OverflowException there; in a default build it keeps the low 64 bits and carries on. The first byte barely moves the size of that product, so any array of two or more bytes meets the same fate.

The empty array is probably caught too, only later. With no bytes to process, H goes straight to its shift-and-add steps, and the first of them turns 2166136261 into 17747154386373. If ShiftLeft only ever shrinks its argument, as its use here suggests, the value leaving H is in the region of 5e15, and multiplying that by 7162271 for b no longer fits in a long. So a checked build would throw for an input whose answer is simply the starting d, 3837366192029221.

The other weak spot is null. Hash passes its argument straight to H, and the foreach there is the first thing to touch it, so the caller gets a NullReferenceException raised inside a private method. That looks like a bug in the hash instead of a bad argument, and the name of the parameter appears nowhere in it. The present doc comment even describes this as the behaviour, which tells me it is known but not designed.

Both are the same kind of problem: what can go wrong in Hash is decided by accident. I want one documented failure, a null argument, and nothing else. The right exception for that is ArgumentNullException carrying the parameter name. I put the check at the top of Hash and not in H, because Hash is the public entry point and the exception should come from the method the caller actually used. H then never sees null, so it needs no second check.

For the arithmetic, the tempting shortcut is a single unchecked block around the body of Hash. That would not work. In C# the checked or unchecked context is lexical: it covers operators written inside it and does not follow calls into other methods. The multiplication in H and the subtractions in M would still be governed by the build setting. Each of the three methods has to state its own intent.

Catching OverflowException in Hash is no alternative either. By the time it is thrown the wrapped intermediate value is gone, so there is nothing to resume from. Moving to ulong does not help, since unsigned addition and multiplication are checked as well, and it would also risk changing what ShiftLeft yields for values that are negative today. Relying on a project setting is what the code already does, and that is the weakness.

I use two forms of the keyword, depending on how dense the arithmetic is. In the first part of M nearly every line subtracts or adds, often twice, so a block around those seventeen lines is the readable choice and the statements inside stay as they are. In H, in the final mix of M and in the loop of Hash there is one statement per line, and the XOR lines between them cannot overflow at all. There I wrap only the expressions that can. A compound assignment cannot be wrapped and left standing as a statement, so hash += hash << 13 becomes hash = unchecked(hash + (hash << 13)), which computes the same thing.

I need to be careful with precedence. Lines such as c = c + 3550635116 ^ c << 9 depend on addition and shift binding tighter than XOR, and they move into the block with their operators and operands untouched. Where I spell out a compound assignment, the shifted term keeps its parentheses, because addition binds tighter than a shift and dropping them would quietly change the hash. The shifts need no protection of their own: a left shift on a long discards high bits in either context and never throws.

With the new lines, two zero bytes get past the second multiplication in H in any build, keeping the low 64 bits just as a default build does today. The empty array returns 3837366192029221 under both settings. Null gives an ArgumentNullException whose ParamName is input, before any hashing begins. In a default build every non-null array goes through the same operations in the same order, so values that may already have been saved or compared elsewhere still match.

Callers can notice two things. Code that catches NullReferenceException around Hash would stop catching the null case, because ArgumentNullException does not derive from it; I think such code is unlikely, but it is worth checking for. And a checked build now gets a value where it used to get an exception. The comments have to follow: the header should say that the wrapping is explicit, and the summary on Hash should drop its remark about H's foreach and document the exception instead. ArgumentNullException also needs the System namespace imported.

A test should pin the empty array to 3837366192029221 and assert that null throws ArgumentNullException with ParamName equal to input. It should also record the hashes of a few arrays, including two zero bytes and one with high byte values, from a default build of the present code, and compare them afterwards. The most telling check is to run those same expectations with overflow checking switched on for the project containing this class, because that is the only setup in which a forgotten unchecked would show.

@@ -2,8 +2,10 @@
  * Computes a 64-bit hash of a byte array. Hash seeds its state from H, which does a per-byte
  * XOR-and-multiply pass followed by shift-and-add steps. It then folds M's result and a fixed mix
  * into d for each byte, moving the previous states through b and c. All arithmetic is on long and
- * wraps on overflow in the default unchecked context.
+ * is meant to wrap on overflow. Every step that can overflow is marked unchecked, so the result
+ * does not depend on the overflow-checking setting of the build.
  */
+using System;
 using System.Security.Cryptography;
 
 
@@ -26,16 +28,18 @@
     {
         long hash = 2166136261;
 
+        // Wrapping is part of the hash. unchecked does not reach into called methods, so H, M and
+        // Hash each mark their own arithmetic.
         foreach(byte i in input)
         {
             char ch = (char) i;
-            hash = (hash ^ ch) * 16777619;
+            hash = unchecked((hash ^ ch) * 16777619);
         }
-        hash += hash << 13;
+        hash = unchecked(hash + (hash << 13));
         hash ^= ShiftLeft(hash, 7);
-        hash += hash << 3;
+        hash = unchecked(hash + (hash << 3));
         hash ^= ShiftLeft(hash, 17); 
-        hash += hash << 5;
+        hash = unchecked(hash + (hash << 5));
 
         return hash;
     }
@@ -46,35 +50,38 @@
     /// </summary>
     static long M(long a, long b, long c)
     {
-        a -= b;  a -= c;  a ^= (ShiftLeft(c,13));   
-        b -= c;  b -= a;  b ^= (a << 8);  
-        c -= a;  c -= b;  c ^= (ShiftLeft(b,13));
-        c = a + 2127912214 + (a << 12);   
-        c = a ^ 3345072700 ^ (ShiftLeft(a,19));   
-        c = a + 374761393 + (a << 5);   
-        c = a ^ 3042594569 ^ (ShiftLeft(a,16));
+        unchecked
+        {
+            a -= b;  a -= c;  a ^= (ShiftLeft(c,13));
+            b -= c;  b -= a;  b ^= (a << 8);
+            c -= a;  c -= b;  c ^= (ShiftLeft(b,13));
+            c = a + 2127912214 + (a << 12);
+            c = a ^ 3345072700 ^ (ShiftLeft(a,19));
+            c = a + 374761393 + (a << 5);
+            c = a ^ 3042594569 ^ (ShiftLeft(a,16));
 
-        a -= b;  a -= c;  a ^= (ShiftLeft(c,12));   
-        b -= c;  b -= a;  b ^= (a << 16);  
-        c = c + 374761393 + (c << 5);   
-        c = c + 3550635116 ^ c << 9;   
-        c -= a;  c -= b;  c ^= (ShiftLeft(b,5));
-        c = a + 3550635116 ^ a << 9;   
-        c = a + 4251993797 + (a << 3);   
-        a -= b;  a -= c;  a ^= (ShiftLeft(c,3));   
-        b -= c;  b -= a;  b ^= (a << 10);  
-        c -= a;  c -= b;  c ^= (ShiftLeft(b,15));
+            a -= b;  a -= c;  a ^= (ShiftLeft(c,12));
+            b -= c;  b -= a;  b ^= (a << 16);
+            c = c + 374761393 + (c << 5);
+            c = c + 3550635116 ^ c << 9;
+            c -= a;  c -= b;  c ^= (ShiftLeft(b,5));
+            c = a + 3550635116 ^ a << 9;
+            c = a + 4251993797 + (a << 3);
+            a -= b;  a -= c;  a ^= (ShiftLeft(c,3));
+            b -= c;  b -= a;  b ^= (a << 10);
+            c -= a;  c -= b;  c ^= (ShiftLeft(b,15));
+        }
 
         // Mix the whole value                                
-        c = ~c + (c << 15);
+        c = unchecked(~c + (c << 15));
         c ^= (ShiftLeft(c,12));
-        c += (c << 2);
+        c = unchecked(c + (c << 2));
         c ^= (ShiftLeft(c,4));
-        c *= 2057; 
+        c = unchecked(c * 2057);
         c ^= (ShiftLeft(c,16));
-        c = c + 2127912214 + (c << 12);   
+        c = unchecked(c + 2127912214 + (c << 12));
         c = c ^ 3345072700 ^ (ShiftLeft(c,19));  
-        c = c + 4251993797 + (c << 3);   
+        c = unchecked(c + 4251993797 + (c << 3));
         c = c ^ 3042594569 ^ (ShiftLeft(c,16));
 
         return c;
@@ -82,14 +89,20 @@
 
 
     /// <summary>
-    /// Empty input skips the loop and returns the starting d, 3837366192029221, unchanged; null
-    /// input throws inside H's foreach.
+    /// Empty input skips the loop and returns the starting d, 3837366192029221, unchanged. Overflow
+    /// always wraps and is never reported, whatever the build settings.
     /// </summary>
+    /// <exception cref="ArgumentNullException">input is null.</exception>
     public static long Hash(byte[] input)
     {
+        if (input == null)
+        {
+            throw new ArgumentNullException(nameof(input));
+        }
+
         long a = H(input);
-        long b = a * 7162271;
-        long c = b * 431661;
+        long b = unchecked(a * 7162271);
+        long c = unchecked(b * 431661);
         long d = 3837366192029221;
 
         foreach(byte i in input)
@@ -97,17 +110,17 @@
             long val = i;
 
             d = d ^ M(val,b,c);
-            d = ~d + (d << 15);
+            d = unchecked(~d + (d << 15));
             d ^= (ShiftLeft(d,12));
-            d += (d << 2);
+            d = unchecked(d + (d << 2));
             d ^= (ShiftLeft(d,4));
-            d *= 2057; 
+            d = unchecked(d * 2057);
             d = d ^ (ShiftLeft(d,16));
-            d += (d << 13);
+            d = unchecked(d + (d << 13));
             d ^= (ShiftLeft(d,7));
-            d += (d << 3);
+            d = unchecked(d + (d << 3));
             d ^= (ShiftLeft(d,17));
-            d += (d << 5); 
+            d = unchecked(d + (d << 5));
 
             // Shifting the old b into c and the new d into b makes each byte's M call depend on
             // the two previous states.
